The manifest list can be re-sorted by manifest ID, type or stop ID, but only in the direction the list handler already holds. Nothing on the screen lets the driver reverse the order, for example to see the highest stop IDs first. Add a control in the navigation bar that flips the list between ascending and descending. It should keep whichever sort field is selected, redraw the table at once, and always show which direction is in effect. The sort field segments should keep working exactly as they do now.

Today the sort control is a segmented control wired to `setSortOrder:`. Each branch of its switch stores one of `SORT_BY_MANIFEST_ID`, `SORT_BY_MANIFEST_TYPE` or `SORT_BY_STOP_ID` in `dataHandler.dataSortOrder`. It then calls `dataHandler.sortBy` with that order and `dataHandler.sortOrderAscending` and reloads the table. The ascending flag is read in all three branches but never written anywhere on this screen. Whatever direction the handler starts with is the only one the driver ever sees. Choosing the field is half of sorting, and the other half is missing from the UI.

Say the flag is true and the driver taps segment 2. The call is `sortBy(SORT_BY_STOP_ID, true)` and the lowest stop IDs come first. No tap anywhere turns that into `sortBy(SORT_BY_STOP_ID, false)`. After the change the driver taps the new direction button. The flag becomes false, the button reads "Desc", and the same stop-ID sort runs with false before the table reloads. Tapping segment 0 afterwards sorts by manifest ID with false, so the direction stays put when the field changes.

One idea the code suggests is to let a second tap on the already-selected segment reverse the direction. I don't trust it. A segmented control normally reports only value changes, so tapping the selected segment probably never reaches `setSortOrder:`. The gesture would also be hidden from the driver. A separate bar button is explicit, and its title can show the current state. The screen already owns `navBar`, and `initUI` sets `navBar.Items[0].Title` there. `createBackButton` probably fills the left side of that item, which leaves `RightBarButtonItem` free for the direction button. I build the button in code with the `UIBarButtonItem` constructor that takes a title, a style and an event handler. That keeps the storyboard and the outlets as they are.

The button title shows the direction in effect, "Asc" or "Desc". It does not name the action a tap would perform, because a driver glancing at the list wants to know the current order. The two strings go into private constants in the class so they sit in one place. I don't add them to `AppConstants`, since that lives outside this screen and I don't want to widen the change.

The three switch branches each repeat the same sort-and-reload pair, and the new toggle needs that pair too. I move it into one private method that sorts with the handler's current field and direction and then reloads `tableView`. The switch then only chooses the field and falls through to that method. The toggle flips `dataHandler.sortOrderAscending`, updates the button title and calls the same method. The segment behaviour stays identical: same field per index, same sortBy arguments, same reload. The existing comment's example about segment 1 stays true, so it can remain.

Writing `sortOrderAscending` assumes it is as assignable as `dataSortOrder`, which this screen already assigns. That is probably so, because both are read the same way here, but it still has to be checked against the handler.

The handler may reset or change the direction during a load, which I can't rule out from this screen. So `_loadData` also refreshes the button title after it redraws the list. That way the title cannot drift from the flag the next sort will use. The button only exists after `initUI`, so that refresh checks for null before touching it.

A toggle tapped before a load ends sorts whatever list the handler holds at that moment. That is the same thing a segment tap does today, so there is nothing new to guard. An empty list just sorts to an empty list and reloads. When the next load ends, `_loadData` redraws from the handler's list. Whether that list comes back ordered by the current direction is up to the handler, and it probably reuses the stored field and flag.

The header comment describes the sort control as the one thing that changes the order. I reword it so it also covers the direction button and still says both redraw at once. The field that holds the button gets a short comment of its own. Nothing else here changes. Row selection, `ProvisionContext`, the back button and `ReleaseDesignerOutlets` are untouched. `StateMachineIOS` still constructs the screen with no arguments, and the UI test still finds it by its registered name.

A test should pin down several things. Starting from ascending, one tap on the button should show "Desc" and leave the list in reverse order for the selected field. A second tap should restore "Asc" and the original order. Switching segments after a toggle should keep the descending direction. Re-entering the screen should show a title that matches the handler's flag after the load.

@@ -2,7 +2,8 @@
  * Lists the driver's manifests in a table and lets the driver re-sort them or pick one.
  * ManifestListHandler owns the list; the table source reads it through getListItems, and the
  * handler's refresh listener redraws the table once a load ends. The sort control changes the
- * handler's sort order and redraws at once. A picked row's ID and the handler's view-only flag go
+ * handler's sort field and a navigation bar button flips the handler's sort direction; either
+ * redraws at once. A picked row's ID and the handler's view-only flag go
  * into ProvisionContext before the handler acts on the manifest.
  */
 using Foundation;
@@ -22,6 +23,12 @@
 	public class ManifestListUI : ListState, ManifestListState
 	{
 		ManifestListHandler dataHandler = null;
+
+		// Navigation bar button that flips the sort direction; its title names the direction in effect.
+		UIBarButtonItem sortDirectionButton = null;
+
+		private const string SORT_ASCENDING_TITLE = "Asc";
+		private const string SORT_DESCENDING_TITLE = "Desc";
 
 		/// <summary>
 		/// Builds the handler only on the first call and then reuses it. It also sets the base
@@ -49,6 +56,10 @@
 			tableView.Source = new EcTableViewSource (tableView, this);
 
 			createBackButton (ManifestListState.STATE_NAME);
+
+			// The direction button keeps the selected sort field and only reverses the order.
+			sortDirectionButton = new UIBarButtonItem (getSortDirectionTitle (), UIBarButtonItemStyle.Plain, toggleSortDirection);
+			navBar.Items[0].RightBarButtonItem = sortDirectionButton;
 		}
 
 		public override void enterState (object stateInput)
@@ -76,20 +87,40 @@
 			{
 			case 0:
 				dataHandler.dataSortOrder = ManifestListHandler.SORT_BY_MANIFEST_ID;
-				dataHandler.sortBy (dataHandler.dataSortOrder, dataHandler.sortOrderAscending);
-				tableView.ReloadData ();
 				break;
 			case 1:
 				dataHandler.dataSortOrder = ManifestListHandler.SORT_BY_MANIFEST_TYPE;
-				dataHandler.sortBy (dataHandler.dataSortOrder, dataHandler.sortOrderAscending);
-				tableView.ReloadData ();
 				break;
 			default:
 				dataHandler.dataSortOrder = ManifestListHandler.SORT_BY_STOP_ID;
-				dataHandler.sortBy (dataHandler.dataSortOrder, dataHandler.sortOrderAscending);
-				tableView.ReloadData ();
 				break;
 			}
+
+			applySortOrder ();
+		}
+
+		/// <summary>
+		/// Reverses the sort direction for the selected sort field and redraws at once.
+		/// </summary>
+		private void toggleSortDirection(object sender, EventArgs args)
+		{
+			dataHandler.sortOrderAscending = !dataHandler.sortOrderAscending;
+			sortDirectionButton.Title = getSortDirectionTitle ();
+			applySortOrder ();
+		}
+
+		/// <summary>
+		/// Sorts the handler's list by its current field and direction and redraws the table.
+		/// </summary>
+		private void applySortOrder()
+		{
+			dataHandler.sortBy (dataHandler.dataSortOrder, dataHandler.sortOrderAscending);
+			tableView.ReloadData ();
+		}
+
+		private string getSortDirectionTitle()
+		{
+			return dataHandler.sortOrderAscending ? SORT_ASCENDING_TITLE : SORT_DESCENDING_TITLE;
 		}
 	
 		protected override void showUI(bool bSetVisible)
@@ -107,6 +138,12 @@
 		private void _loadData()
 		{
 			reloadList (tableView);
+
+			// Keep the button title in step with the direction the handler now holds.
+			if (sortDirectionButton != null)
+			{
+				sortDirectionButton.Title = getSortDirectionTitle ();
+			}
 		}
 
 		public override void listItemSelected(int index, object item)
